In bubble rooms, lights that have to leave their tiles can be sent to the same spot, stacking fixtures while other valid spots stay dark. Spread them across the available spots so none is reused before every spot has a light. Every light that moves today must still move.

The second pass in RearrangeRoomLightsForBubbleRoomMaybe picks a random index into possibLooseEnd for each light it moves, and copies that spot's coordinates to the light. Nothing records that the spot is taken, so the next light draws from the same full list. The comment above the loop admits that several lights can end up together. Two fixtures on one tile waste a light and leave another suitable wall unlit.

Take two lights and two spots, (13,23) with yaw 0 and (14,21) with yaw 90. Today each light draws from both, so if index 0 comes up twice, both stand on (13,23). If the chosen spot leaves the list, the second light draws from a list of length one and must get (14,21). Which light gets which spot is still random.

Simply removing spots isn't enough. The loop only moves a light while possibLooseEnd.length is above 0, so with three lights and two spots the third would stay on a tile it is meant to clear, whereas today it moves. I therefore keep the taken spots in a second list and swap it back in as soon as the first runs empty. The third light then draws from both spots again, and sharing begins only when it can't be avoided. No spot ever holds two more of the moved lights than another. Looping until an unused spot comes up would also work, but it needs the same bookkeeping and an unpredictable number of draws.

If no spot was found to begin with, the length check fails for the first light just as it does now, and the swap is never reached. There is still one draw per moved light, though the range narrows, so a fixed seed can give a different layout. The call from the room code passes only floor and room, and that stays as it is. A test should pin down distinct tiles when lights don't outnumber spots, a three-lights-two-spots case where all three move and both spots are used, and a single spot shared by two lights.

@@ -221,8 +221,9 @@
 			}
 		}
 		// The first pass marked the tile of every light inside the room, so this pass moves every
-		// such light. Each goes to a random spot, and spots are not removed, so several lights can
-		// end up together.
+		// such light. Each goes to a random spot that no earlier light has taken. Lights only share
+		// a spot when there are more lights than spots, and then they are spread evenly.
+		Array usedLooseEnds = new Array();
 		for(int i = 0; i < room.lightWOIs.length; i++){
 			dynamic light = room.lightWOIs[i];
 			Vector3 lightPos = light.position;
@@ -244,6 +245,15 @@
 			if(possibLooseEnd.length > 0){
 				int idx = UnityEngine.Random.Range(0, possibLooseEnd.length);
 				Vector3 looseEnd = (Vector3)possibLooseEnd[idx];
+				// Taking the spot out of the list keeps the next light off it.
+				possibLooseEnd.RemoveAt(idx);
+				usedLooseEnds.Push(looseEnd);
+				// Once every spot has been taken, all of them are offered again, so that any further
+				// lights still leave the tiles they have to clear.
+				if(possibLooseEnd.length == 0){
+					possibLooseEnd = usedLooseEnds;
+					usedLooseEnds = new Array();
+				}
 				lightPos.x = looseEnd.x;
 				lightPos.y = looseEnd.y;
 				light.position = lightPos;
